When a follow-up asks for an account or an amount, the pickers depend on the bill's payable, and that is requested only once, while the screen opens. If the request comes back with nothing, the pickers stay disabled for as long as the screen is open, and nothing tells the view why. The user has to leave and open the follow-up again to get another chance.

Let the view know when the payable could not be obtained, and let the user ask for it again from the same screen. Follow-ups whose payable loads the first time should behave as they do today.

The account and amount pickers are enabled only when `payable` is not null and the view model is not busy. The payable is fetched by a call nested inside `OnInitialized`, in the branch taken when some field is of type `PickAccount` or `PickAmount`. Whatever the callback passes is stored, even after an error, and every property is raised. If that value is null, `SelectAccountEnabled` and `SelectAmountEnabled` stay false.

The cause of the dead end is that the request exists only inside that initialization path. No command reaches it, so a brief network failure at the wrong moment has the same effect as a bill that really has no payable. The failure is also silent for the view: an error is written to the log as a warning, and the bindings see two disabled pickers, which is exactly what they see while the payable is still on its way.

So two things are missing: a state that says the load has finished without a payable, and a way to repeat the load. I add `IsPayableMissing` for the first and `ReloadPayableCommand` for the second. The request moves into a private `LoadPayable` method that both the opening of the screen and the command use, so the storing, the warning and the notification cannot drift apart between a first and a second attempt.

I considered deriving the state from `payable == null` alone, but that is also true before the first answer arrives, and for follow-ups that have no picker field and never need a payable. A view bound to it would offer a retry where there is nothing to retry. A flag written when the answer arrives avoids both cases: it starts false, it is never touched when the payable is not requested, and it becomes true only after a request has ended with null.

I also considered letting a tap on a picker trigger the reload. `ChooseAccount` returns at once when `SelectAccountEnabled` is false, and the view probably greys the picker out from the same property, so the tap may never arrive. Making the pickers look enabled without a payable would change what those properties mean. Showing an error box on the first failure is another option, but a follow-up may well have actions that need no picker, and an interruption there would be a change nobody needs. A separate command leaves that choice to the view.

Take a follow-up with a `PickAccount` field whose first request returns an error and a null payable. Under the present lines the warning is logged, `SelectAccountEnabled` is false, and it stays so. Under the new lines the same warning is logged and `SelectAccountEnabled` is equally false, but `IsPayableMissing` is true. Running the command sets it back to false and makes the view model busy; if the second answer carries a payable, `SelectAccountEnabled` becomes true and `IsPayableMissing` remains false. If the second answer is null too, the flag returns to true and the user can try once more.

Now take an answer that carries both an error and a payable. Today that payable is stored and the pickers become usable, and I keep that, which is why the flag looks at the payable and not at the error. The opposite combination, no error and no payable, logs nothing today and still logs nothing, but it does set the flag, because the pickers are just as unusable.

The command has to refuse input when nothing is missing and when the view model is busy. Without the first check a reload could replace a payable that is already in use, leaving the old one without an owner to dispose it. Without the second, a reload could start while something else is running, and its callback would clear `IsBusy` too early. Since the command sets `IsBusy` and clears the flag before it calls out, a double tap sends a single request. The closed-screen check stays in the callback, so an answer that comes late is still ignored.

On the opening path `IsBusy` is already set when the payable is requested, so `LoadPayable` does not set it itself; only the command does. The arguments of the request are the same, taken from the stored receipt, and the warning keeps its text and its receipt id, read again from the `ReceiptID` parameter. The constructor still takes no arguments, so the Android popup that creates this view model keeps working, though it needs a control bound to the new members before a user benefits.

Tests should pin down that the flag is false while the first request is pending, true after a null answer, and false when an error comes with a payable. They should also check that the command sends exactly one request for two quick calls, sends none when a payable is present, and enables both pickers once a payable arrives.

@@ -30,9 +30,11 @@
 		private readonly ICommand errorCommand;
 		private readonly ICommand chooseAccountCommand;
 		private readonly ICommand chooseAmountCommand;
+		private readonly ICommand reloadPayableCommand;
 		private BillReceipt receipt;
 		private BillReceiptFollowUp followUp;
 		private Payable payable;
+		private bool isPayableMissing;
 		/// <summary>
 		/// Built once in OnInitialized from the follow-up's Fields, in the same order, and dropped
 		/// in OnDisposed, which allows for it never having been built.
@@ -59,6 +61,7 @@
 			errorCommand = new Command(DismissError);
 			chooseAccountCommand = new Command(ChooseAccount);
 			chooseAmountCommand = new Command(ChooseAmount);
+			reloadPayableCommand = new Command(ReloadPayable);
 		}
 
 		#endregion
@@ -88,6 +91,11 @@
 		public ICommand ChooseAmountCommand
 		{
 			get { return chooseAmountCommand; }
+		}
+
+		public ICommand ReloadPayableCommand
+		{
+			get { return reloadPayableCommand; }
 		}
 
 		public string Title
@@ -170,6 +178,15 @@
 		public bool SelectAmountEnabled
 		{
 			get { return payable != null && !IsBusy; }
+		}
+
+		/// <summary>
+		/// True when the payable was requested for the pickers and the request ended without one;
+		/// ReloadPayableCommand asks for it again.
+		/// </summary>
+		public bool IsPayableMissing
+		{
+			get { return isPayableMissing; }
 		}
 
 		public string SelectedAccountTitle
@@ -245,22 +262,7 @@
 				// The account and amount pickers offer what the bill itself can be paid with.
 				if (fields.Any(f => f.Type == BillReceiptFollowUpFieldType.PickAccount || f.Type == BillReceiptFollowUpFieldType.PickAmount))
 				{
-					Client.LoadServicePayable(false, receipt.ServiceId, receipt.BillId, null, (payableError, payable) =>
-					{
-						IsBusy = false;
-						if (IsDisposed)
-						{
-							return;
-						}
-						if (payableError != null)
-						{
-							// The payable is stored as the callback passes it even after an error;
-							// if it is null, the pickers stay disabled.
-							LogWarning("Payable not available for follow-up. ReceiptID={0}", receiptId);
-						}
-						this.payable = payable;
-						OnPropertyChanged("");
-					});
+					LoadPayable();
 				}
 				else
 				{
@@ -407,6 +409,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the bill's payable for the pickers. The caller sets IsBusy first; it is
+		/// cleared here when the answer arrives.
+		/// </summary>
+		private void LoadPayable()
+		{
+			Client.LoadServicePayable(false, receipt.ServiceId, receipt.BillId, null, (payableError, payable) =>
+			{
+				IsBusy = false;
+				if (IsDisposed)
+				{
+					return;
+				}
+				if (payableError != null)
+				{
+					// The payable is stored as the callback passes it even after an error; if it
+					// is null, the pickers stay disabled until a reload brings one.
+					LogWarning("Payable not available for follow-up. ReceiptID={0}", GetParameter("ReceiptID"));
+				}
+				this.payable = payable;
+				isPayableMissing = payable == null;
+				OnPropertyChanged("");
+			});
+		}
+
+		private void ReloadPayable()
+		{
+			// A payable that is already here is never replaced, and a double tap sends one request.
+			if (!isPayableMissing || IsBusy)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			isPayableMissing = false;
+			OnPropertyChanged(nameof(IsPayableMissing));
+			LoadPayable();
+		}
+
 		private void ChooseAccount()
 		{
 			if (!SelectAccountEnabled)
